The win line test for the Five Dragons screen checks only one window: three aces on line 4, then a king, then a different symbol. There is no ace off the line or beyond the king. A screen that lit every ace in view, or always stopped after three reels, would still pass.

Please make the test cover runs of three, four and five cells, a winning symbol that reappears after the break, the same symbol off the line, and a winning symbol other than the ace. A failure should show which cells of the window were lit.

The test's summary promises a precise rule: a win line lights its cells reel by reel, up to the first cell that is neither its symbol nor the wild. The body tries that rule on a single window. Its rows are 6 8 8 8 9, then 8 6 8 7 8, then 9 8 6 8 8, and the pushed reply names line 4 with WinSymbol "6". The expected result is fixed in the assertion as reel < 3 on the cells of the line.

That window is too kind to the screen. It holds exactly three cells with the symbol 6, and all three are the ones that should light. A screen that ignored the line and lit every 6 in view would produce the same result. So would one that walked the whole line and lit each matching cell without stopping at the 7, because the fifth reel's top cell is a 9. So would one that always lit three reels, whatever they held.

The way to separate those behaviours is to make the window an input. The line's path is already known from the summary and from the present array: top, middle, bottom, middle, top. If each case gives the five symbols on that path, the symbol that fills every other cell, the winning symbol and the expected length of the run, the three rows can be built from them. I want a theory rather than several copies of the test, since the push, the wait and the check are the same for every case.

The first case keeps the present situation: 6 6 6 7 9 on the line with 8 elsewhere and a run of three. The only difference is the bottom cell of the first reel, which is a 9 now and becomes an 8. It is off the line and is not the winning symbol either way, and it is expected to be dark both times, so nothing checked today is lost.

The second case puts 6 6 6 7 6 on the line. Take a screen that lights every matching cell of the line. Under the present window its top row has only the first cell lit, and the test passes. Under the new window its top row has the first and the fifth lit, while the test expects only the first, so it fails. The third case keeps that line and uses 6 as the filler as well, so every cell of the window is a 6 except the fourth reel's middle one. Only three cells may light, which rules out lighting by symbol alone.

Runs of four and five come next. With 6 6 6 6 7 the fourth reel's middle cell has to light and the fifth reel stays dark; with five 6s the whole zigzag is lit and there is no breaking cell at all. The last case makes 7 the winning symbol and lets a 6 break it, so that WinSymbol in the reply has to be respected and a screen that only knew about aces would be caught.

These replies are pushed by hand, so they need not be what the game would really deal. In the window full of 6s other lines would presumably win too, but the reply names only line 4, and what is under test is how the screen draws the reply it is given. I leave the score, bet and line count as they are for every case. They are not what the summary says decides the lighting, and varying them would blur what each case is about.

A failing theory case should also explain itself. The present check compares one boolean at a time, so a failure says that True was expected and False found, without saying which reel or row. I would rather draw the window as three strings, a star for a lit cell and a dot for a dark one, and compare the expected drawing with the actual one. For the second case the expectation reads "*....", ".*..." and "..*..", and the faulty screen above would give "*...*" in the first. All fifteen cells are still compared, dark ones included.

Drawing the window is easier if rows are counted from the top, as the reply's rows are. The present check counts from the bottom and takes child childCount - 1 - fromBottom. Counting from the top, the same cell is childCount - 3 + row. With a reel of ten cells, the top of the window is index 7 either way: 10 - 1 - 2 before, 10 - 3 + 0 after. The line's path then reads 0, 1, 2, 1, 0, and that one array serves both to lay the symbols and to say where light is expected.

The condition for a lit cell stays exactly as it is: the frame is enabled and its colour is the first line's cyan. The wait stays the same too, since the top cell of the first reel belongs to every run. I move the reading of a cell and the lookup of a reel into small helpers beside the one that builds the root. The spin test spells out the same five reel names and the same lookup, so it can share them; it still reads the same rows in the same way, and its own checks do not change.

I considered adding a wild to the line as well, since the summary mentions it. Its symbol number does not appear in this test, and guessing one would make the case rest on an assumption, so I leave it out and the task does not ask for it. A second winning line at once is a similar matter: its cells probably take another colour, and the check here only knows the first one's.

One thing still has to be checked when the cases run. A line of five may trigger some extra celebration before the cells light, which could make the wait longer than for a run of three. If so, the wait on the first cell should still cover it, because it depends on what the screen shows and not on a fixed number of frames. Each case should then pin one distinct part of the rule: where the run stops, that it does not resume, that it keeps to the line, and that it follows the symbol the reply names.

@@ -10,6 +10,8 @@
 {
     static readonly string[] Icons = Enum.GetNames(typeof(enDragon_SymbolNew)).Select(k => k.Substring(4)).ToArray();
 
+    static readonly string[] Reels = { "m_ScrollOne", "m_ScrollTwo", "m_ScrollThree", "m_ScrollFour", "m_ScrollFive" };
+
     [Fact]
     public void A_spin_reaches_the_server_and_its_reply_sets_the_reels()
     {
@@ -26,10 +28,9 @@
             client.Until(() => reply != null);
 
             Assert.Equal(30, (int)client.Sent(1).Single()["LineCount"]);
-            string[] reels = { "m_ScrollOne", "m_ScrollTwo", "m_ScrollThree", "m_ScrollFour", "m_ScrollFive" };
             for (int reel = 0; reel < 5; reel++)
             {
-                ScrollRect scroll = (ScrollRect)SlotClient.Get(root, "m_ScrollWhirlScp." + reels[reel]);
+                ScrollRect scroll = Scroll(root, reel);
                 for (int row = 0; row < 3; row++)
                 {
                     Image symbol = scroll.content.GetChild(row).GetChild(0).GetComponent<Image>();
@@ -79,41 +80,37 @@
     /// <summary>
     /// A win line lights the cells it runs through, reel by reel, up to the first cell that is
     /// neither its symbol nor the wild: line 4 runs top, middle, bottom, middle, top, and its
-    /// aces stop at the fourth reel's king.
-    /// </summary>
-    [Fact]
-    public void A_win_line_lights_its_cells_up_to_the_first_that_breaks_it()
-    {
-        using (SlotClient client = new SlotClient("17"))
-        {
-            Component root = Root();
-            string[][] rows = { new[] { "6", "8", "8", "8", "9" }, new[] { "8", "6", "8", "7", "8" }, new[] { "9", "8", "6", "8", "8" } };
+    /// run of aces or kings stops at the first other symbol. The winning symbol stays dark when it
+    /// comes again after that cell, and wherever it stands off the line.
+    /// </summary>
+    [Theory]
+    [InlineData("6", "8", 3, new[] { "6", "6", "6", "7", "9" })]
+    [InlineData("6", "8", 3, new[] { "6", "6", "6", "7", "6" })]
+    [InlineData("6", "6", 3, new[] { "6", "6", "6", "7", "6" })]
+    [InlineData("6", "8", 4, new[] { "6", "6", "6", "6", "7" })]
+    [InlineData("6", "8", 5, new[] { "6", "6", "6", "6", "6" })]
+    [InlineData("7", "8", 3, new[] { "7", "7", "7", "6", "9" })]
+    public void A_win_line_lights_its_cells_up_to_the_first_that_breaks_it(string winSymbol, string filler, int run, string[] onLine)
+    {
+        using (SlotClient client = new SlotClient("17"))
+        {
+            Component root = Root();
+            // The row line 4 takes on each reel, from the top; every cell off the line holds the filler.
+            int[] line = { 0, 1, 2, 1, 0 };
+            string[][] rows = Enumerable.Range(0, 3)
+                .Select(row => line.Select((at, reel) => at == row ? onLine[reel] : filler).ToArray())
+                .ToArray();
             Dragons5Proto.SC_SUBS_GAME_START win = new Dragons5Proto.SC_SUBS_GAME_START
             {
                 iLineBolck = rows.Select((symbols, row) => new Dragons5Proto.SymbolList { row = row, Symbol = symbols }).ToArray(),
-                winPayLineInfo = new[] { new Dragons5Proto.PayLineData { iLineNum = 4, WinSymbol = "6", winScore = 5, SelectMultiplier = 1 } },
+                winPayLineInfo = new[] { new Dragons5Proto.PayLineData { iLineNum = 4, WinSymbol = winSymbol, winScore = 5, SelectMultiplier = 1 } },
                 iTotalWinScore = 50, iBet = 10, iLineCnt = 30, curJetton = 100000, logicSeq = (int)root.GetType().GetProperty("LogicSeq", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(root) + 1,
             };
             client.Server.Push(new JObject { ["cmd"] = 333, ["gameid"] = "17", ["subcmd"] = 1, ["body"] = new JObject { ["privatedata"] = JsonUtility.ToJson(win) } }.ToString());
-            string[] reels = { "m_ScrollOne", "m_ScrollTwo", "m_ScrollThree", "m_ScrollFour", "m_ScrollFive" };
-            // The window is a reel's last three cells, the bottom row last; a lit cell takes the first line's colour.
-            Func<int, int, bool> lit = (reel, fromBottom) =>
-            {
-                ScrollRect scroll = (ScrollRect)SlotClient.Get(root, "m_ScrollWhirlScp." + reels[reel]);
-                Image frame = scroll.content.GetChild(scroll.content.childCount - 1 - fromBottom).GetComponent<Image>();
-                return frame.enabled && frame.color == new Color(0, 1, 1, 1);
-            };
-
-            SlotClient.Play(() => lit(0, 2));
-
-            int[] line = { 2, 1, 0, 1, 2 };
-            for (int reel = 0; reel < 5; reel++)
-            {
-                for (int fromBottom = 0; fromBottom < 3; fromBottom++)
-                {
-                    Assert.Equal(reel < 3 && fromBottom == line[reel], lit(reel, fromBottom));
-                }
-            }
+
+            SlotClient.Play(() => Lit(root, 0, 0));
+
+            Assert.Equal(Picture((reel, row) => reel < run && row == line[reel]), Picture((reel, row) => Lit(root, reel, row)));
         }
     }
 
@@ -244,6 +241,31 @@
         return card;
     }
 
+    /// <summary>A reel of the screen, counted from the left.</summary>
+    static ScrollRect Scroll(Component root, int reel)
+    {
+        return (ScrollRect)SlotClient.Get(root, "m_ScrollWhirlScp." + Reels[reel]);
+    }
+
+    /// <summary>
+    /// Whether a cell of the window is lit, its row counted from the top. The window is a reel's
+    /// last three cells, the bottom row last; a lit cell takes the first line's colour.
+    /// </summary>
+    static bool Lit(Component root, int reel, int row)
+    {
+        ScrollRect scroll = Scroll(root, reel);
+        Image frame = scroll.content.GetChild(scroll.content.childCount - 3 + row).GetComponent<Image>();
+        return frame.enabled && frame.color == new Color(0, 1, 1, 1);
+    }
+
+    /// <summary>The window drawn row by row from the top, a star for a lit cell and a dot for a dark one.</summary>
+    static string[] Picture(Func<int, int, bool> lit)
+    {
+        return Enumerable.Range(0, 3)
+            .Select(row => string.Concat(Enumerable.Range(0, 5).Select(reel => lit(reel, row) ? "*" : ".")))
+            .ToArray();
+    }
+
     /// <summary>The root of the new screen as its prefab holds it.</summary>
     static Component Root(Action<Component> prepare = null)
     {
